Claiming a quest reward can act on the wrong quest. If a row in the quest popup is given a different quest after Get is pressed, the remaining steps of the claim follow the new quest: the request sent, the items in the reward popup, or the completion check at the end. The player may see rewards that were never claimed, or have another quest processed. A claim should stay with the quest that was in the row when Get was pressed, from the point check through to the completion check. Claims on rows that do not change must behave as they do today.

The row keeps its quest in a single field, _data, and SetData overwrites that field each time the row receives a quest. For drawing the row this is right, because the row should always show the latest thing it was given. Claiming a reward is different: it is a chain of steps spread over time, and the quest it concerns is settled at the moment of the click.

OnClickGet hands a callback to QuestPointCheck, sends the request from inside that callback, and builds the popup from inside the reply callback. Every one of those steps reads _data. A lambda that mentions a field captures the row object, not the field's value, so each read sees whatever quest the row holds when that step runs. The point check uses the quest at click time, Quest_Idx is read when the check calls back, Reward_Item is read when the server replies, and the completion handler reads the field again when the popup invokes it.

The last step is the most exposed, because it needs no slow network. CompleteQuest_Element calls UpdateGrid on the parent popup and only afterwards passes _data.Quest_Tab_Idx and _data.Clear_Type_Idx to Check_QuestRewardBtnClick_Complete. Refreshing the grid is probably what hands rows their quests again, and a claimed quest may well change place in the list, so the arguments can come from whichever quest landed in this row. I would still want to check how the grid orders and reuses its rows, but the method should not depend on the answer.

Take a row showing a quest with Quest_Idx 101, whose only reward is 10 of item 5001. The player presses Get, the request goes out as "101", and before the reply the row is given quest 205, whose reward is 1 of item 6002. Under the present lines the reply loop walks the reward array of quest 205, so the popup announces item 6002 although the request was for 101. With the quest held from the click, the loop walks the array of quest 101 and the popup shows 10 of item 5001.

If the same change of quest happens earlier, while the point check is still waiting, the result is worse. The check has been made with the type and points of quest 101, yet the request is sent with "205". Holding the quest makes the checked quest and the requested quest the same one. Whether the server would refuse a claim on an unfinished 205 is its own matter; the client should not be asking about it in the first place.

The remedy I prefer is a local variable in OnClickGet, assigned from _data before the point check and used by everything nested inside. The lambdas capture that local, and nothing assigns it again, so all steps agree. Copying only the individual numbers would also work, but the chain needs the type, points, index, reward array, tab and clear type, and holding one reference is much easier to read. A second field for the pending quest would be weaker, since a later click on the same row could overwrite it while an earlier claim is still open.

The completion step has to receive the quest as well, and the popup is currently given CompleteQuest_Element, which takes no arguments. That method is public, so something else may call it or refer to it by name, and I keep it with the same signature. Its work moves to a private method that takes the quest, and the public one passes the row's current quest along. Even through the public entry the quest is then fixed before UpdateGrid runs, so a direct caller gets the corrected order too. The popup gets a small lambda that passes the held quest, which fits anywhere a parameterless void method was accepted.

There is a limit to this: I hold a reference, not a copy. If some code rewrote the same Quest_Base object in place to describe another quest, the claim would follow it. Replacing the object in the row is the case the field makes possible, and a deep copy would cost more than the doubt justifies. In-place updates to the same quest remain visible, which is harmless here because the claim reads identifying and reward values rather than progress.

When the row keeps its quest throughout, the held reference and _data are the same object, so the check, the request text, the popup contents and the completion arguments are unchanged. The order of the calls also stays as it is. The public members keep their names and types, so the prefab builder in PrefabContent, which fills the row's sprite, reward and label arrays, is unaffected. The comments on the field and at the top need to say which quest a claim belongs to.

A test should press Get with quest 101, hold back the point check callback, call SetData with quest 205, and then let the callback run, expecting the request to carry "101". A second should change the quest between request and reply and expect item 5001 with count 10. A third should swap the quest during UpdateGrid and expect the completion check to receive the tab and clear type of 101. A claim with no swap is worth keeping beside them as the plain case.

@@ -3,8 +3,9 @@
  * three reward items and a Get, Go or Complete button. SetBaseGridData passes a Quest_Base to
  * SetData, which stores it in _data and builds every part of the row in SetUpUI. OnClickGet first
  * runs a quest point check. It then sends the reward request and, on the reply, opens a reward
- * popup. That popup's callback, CompleteQuest_Element, refreshes the parent popup and runs the
- * quest completion check. OnClickGo jumps to the quest's battle mode instead.
+ * popup. That popup's callback, CompleteQuest, refreshes the parent popup and runs the quest
+ * completion check. The whole claim works on the quest that was in the row at the click, even if
+ * the row is given another quest meanwhile. OnClickGo jumps to the quest's battle mode instead.
  */
 namespace UIDataModel
 {
@@ -61,7 +62,9 @@
         private UI_Pop_QuestBase _popQuest;
 
         /// <summary>
-        /// The row's quest. Every refresh method reads it, so SetData must run first.
+        /// The quest the row shows right now. Every refresh method reads it, so SetData must run
+        /// first. SetData replaces it whenever the row is given another quest, so work that goes on
+        /// after a click must keep the quest it started with instead of reading this field again.
         /// </summary>
         DataForm.Quest_Base _data;
         #endregion
@@ -300,6 +303,15 @@
         #region ** Reward
         public void CompleteQuest_Element()
         {
+            CompleteQuest(_data);
+        }
+
+        /// <summary>
+        /// Finishes the claim of the given quest. The quest is a parameter because the grid refresh
+        /// below can put another quest into this row before the completion check runs.
+        /// </summary>
+        private void CompleteQuest(DataForm.Quest_Base quest)
+        {
             // The daily reward count is read before the popup refresh and then passed to the
             // completion check. The parent's UpdateDailyAllClear is handed over as that check's
             // callback.
@@ -309,28 +321,33 @@
             GetPopUpBase().UpdateGrid(GetPopUpBase().ETabType);
             UIManager._Instance.UpdateTopMenu();
 
-            QuestProcessMgr.Check_QuestRewardBtnClick_Complete(_data.Quest_Tab_Idx, _data.Clear_Type_Idx, questCount, GetPopUpBase().UpdateDailyAllClear);
+            // _data may already be another quest here, so only the claimed quest is used.
+            QuestProcessMgr.Check_QuestRewardBtnClick_Complete(quest.Quest_Tab_Idx, quest.Clear_Type_Idx, questCount, GetPopUpBase().UpdateDailyAllClear);
         }
 
         public void OnClickGet()
         {
             // The quest point check runs first. The server request is only sent from its callback,
-            // and the reward popup is only built from the server reply.
-            QueryData._QuestInfo.QuestPointCheck((eQuestType)_data.Quest_Type_Idx, _data.Quest_Point, () =>
+            // and the reward popup is only built from the server reply. The row may hold another
+            // quest by then, so every step uses the quest that was in the row at the click.
+            DataForm.Quest_Base quest = _data;
+
+            QueryData._QuestInfo.QuestPointCheck((eQuestType)quest.Quest_Type_Idx, quest.Quest_Point, () =>
             {
                 ServerControl._RealServer.QuestReward
                  ((result) =>
                  {
-                     UIPopRewardGet rewardPop = UIManager._Instance.CreateRewardPop(eRewardType.Item, eRewardTitle.congratulations, CompleteQuest_Element);
+                     UIPopRewardGet rewardPop = UIManager._Instance.CreateRewardPop(eRewardType.Item, eRewardTitle.congratulations,
+                         () => CompleteQuest(quest));
                      rewardPop._RewardModel.SetRewardComment(DataString.GetUIString("Quest_Complete_Get"));
                      rewardPop._RewardModel.SetBtnLabel(DataString.GetUIString("common_pop_button_ok_button"));
                      List<int> rewardItemIdx = new List<int>();
                      List<int> rewardItemCount = new List<int>();
                      // Unlike Init_RewardItem, this loop walks the whole Reward_Item array and
                      // skips null entries as well as entries with index 0.
-                     for (int i = 0; i < _data.Reward_Item.Length; ++i)
+                     for (int i = 0; i < quest.Reward_Item.Length; ++i)
                      {
-                         DataForm.Reward_Item rewardItem = _data.Reward_Item[i];
+                         DataForm.Reward_Item rewardItem = quest.Reward_Item[i];
                          if (rewardItem == null)
                              continue;
                          if (rewardItem.Reward_Item_Idx == 0)
@@ -342,7 +359,7 @@
                      rewardPop._RewardModel.SetItem(rewardItemIdx.ToArray(), rewardItemCount.ToArray());
 
                  }
-                 , _data.Quest_Idx.ToString());
+                 , quest.Quest_Idx.ToString());
             }
            );
         }
